The utilities section keeps only the current page. Once a user moves from one tool to another, for example from Boost to Tweak to Defrag, there is no way to step back to the page they came from. They have to find and pick it again by hand. The section should remember the pages visited, let the user return to the previous one, and expose whether going back is possible so the UI can enable or disable a back control. Going back must respect the existing navigation lock and must not fill the history with repeated or endless entries.

Today the navigation view model tracks one page and nothing earlier. GetNewPage resolves a page view model from the locator, assigns it to ActiveVM, and then writes the requested value into CurrentPage and CurrentPageID. The previous value of CurrentPageID is simply overwritten. NavigateTo forwards a request to the attached view through ViewNavigateTo. The only other state is IsUnlockedUI, which follows LockNavigationMessage entries for the Utilities section. Nothing records where the user has been, so a back feature has nothing to work from.

The history has to live here and not in the view. GetNewPage is the one place that knows a page change actually happened, and the view already calls it with the resolved target during navigation. I plan to keep an ordered list of the pages that were left, oldest first. Just before CurrentPage and CurrentPageID are overwritten, the page being left is appended. Going back takes the last entry and asks the view to navigate there. I use a List and not a Stack because I want a cap: once the list grows past a fixed bound of 20 entries, the oldest entry is dropped from the front. A Stack cannot drop its bottom cheaply. Without the cap, a long session of switching between tools would grow the list without limit.

Two details decide whether a page is recorded. The first navigation has nothing to leave, and CurrentPageID's default value is whatever the enum's zero member happens to be. Comparing against that default would wrongly record a page the user never saw, so a separate flag tracks whether a current page has been established yet. Navigating to the page that is already current is also not a move, so nothing is recorded when the new value equals CurrentPageID. Because of this rule, two entries next to each other in the list never hold the same page. Going back therefore always lands somewhere different.

The main trap is re-entrancy. The back operation does not set ActiveVM itself. It hands the target to the view through ViewNavigateTo, just as NavigateTo does, and the view then calls GetNewPage for that target. If GetNewPage recorded the page being left in that case too, going back from Defrag to Tweak would push Defrag again. A second back would then return to Defrag, so the user would bounce between two pages forever. To prevent this, the back operation sets a flag before it forwards the request. The recording step consumes the flag on the next GetNewPage: it clears the flag and skips the append. I considered resetting the flag right after ViewNavigateTo returns. That only works if the view calls GetNewPage synchronously inside NavigateTo. If the view's frame navigates asynchronously, GetNewPage runs after the reset and the bounce comes back. Letting GetNewPage consume the flag works in both cases. It is probably true that the view always reaches GetNewPage for a forwarded request, because that is how it resolves the page it shows. Still, that has to be checked against the view. As a safety net, ViewUnloaded clears the flag, so a back request that never completed cannot suppress a later, unrelated recording.

The back operation returns a bool so callers can tell whether anything happened. It refuses when the section is locked, when the list is empty, or when no view is attached. The last condition matters. ViewNavigateTo silently drops requests when _view is null, so popping an entry in that state would throw the entry away without moving anywhere. Checking _view first keeps the history intact until a view can act on it. The entry is removed before the view is asked to navigate, so CanGoBack is already correct when the new page appears.

For binding I add a read-only CanGoBack property with its own property-name constant, following the pattern of IsUnlockedUIPropertyName. Its value is IsUnlockedUI combined with a non-empty history. Because of that, the IsUnlockedUI setter must also raise a change for CanGoBack when the lock flips. Otherwise a back control would stay enabled while the section is locked, or stay disabled after it unlocks. Every place that changes the list, except Cleanup, raises the same notification: the append in the recording step, the removal in the back operation, and the clear. I leave CurrentPageID's setter alone. Its missing notification is existing behaviour, and the comment above it says so.

I also add a public way to empty the history. A host may want to start the section fresh, for example after switching accounts, without rebuilding the view model. It raises the notification only when something was actually removed. Cleanup gets a similar but quieter reset. It clears the list and both flags after unregistering from the messenger, so a view model that is cleaned up and resolved again from the kernel does not carry stale history. The header comment at the top of the class describes what the constructor and Cleanup do, so I extend it to mention the history and the extra reset in Cleanup. Otherwise it would stop being complete.

GetNewPage sends unknown enum values to the Boost page through the default label, but it still stores the raw param in CurrentPageID. The recording step works from CurrentPageID and the raw param, so history stores exactly what CurrentPageID held. Going back to such an entry re-requests the same raw value and lands on Boost again, as it does today. I see no reason to normalise that here.

The Defrag branch assigns this view model as ParentVM on every resolution. Going back to Defrag goes through GetNewPage like any other navigation, so that assignment still happens. The SaveGames branch likewise still prefers the instance in DataRepository. History only stores enum values, never view model instances, so it holds no stale references to page view models.

Here is a concrete run. Suppose GetNewPage is called with Boost, then Tweak, then Defrag. Today the result is CurrentPageID equal to Defrag and nothing else. Under the new lines, the first call establishes the current page with no entry. The second call appends Boost. The third appends Tweak. The list is now Boost, Tweak, CanGoBack is true, and CurrentPageID is Defrag. A back request removes Tweak, sets the flag and forwards Tweak to the view. The view calls GetNewPage with Tweak, the flag is consumed without an append, the list is just Boost, and the current page is Tweak. A second back leaves the list empty with Boost current, and CanGoBack turns false.

A second example covers the lock. With the list holding Boost and a LockNavigationMessage mapping Utilities to false, IsUnlockedUI becomes false. The setter now also notifies CanGoBack, which reads false, and a back request returns false while leaving the list untouched. When a later message maps Utilities to true, CanGoBack becomes true again and the same back request succeeds.

Tests should pin down several things. The first navigation records nothing, and a repeated navigation to the same page records nothing. Pages are recorded in order, and the list is trimmed to 20 entries by dropping the oldest. A back navigation that goes through GetNewPage does not append the page it left. Back returns false with an empty list, with no view attached, or while locked, and in each case leaves the list unchanged. CanGoBack notifications fire on lock changes and on every change to the list. After Cleanup the history is empty.

@@ -3,8 +3,11 @@
  * page view model from the locator, makes it ActiveVM and records it as the current page.
  * NavigateTo only forwards the request to the view that ViewLoaded attached and ViewUnloaded
  * cleared. The constructor claims the Utilities navigation index and subscribes to
- * LockNavigationMessage to keep IsUnlockedUI in step; Cleanup removes that subscription.
+ * LockNavigationMessage to keep IsUnlockedUI in step; Cleanup removes that subscription and
+ * forgets the page history. GetNewPage also remembers the page it leaves, so GoBack can return
+ * the view to earlier pages while the section is unlocked.
  */
+using System.Collections.Generic;
 using Ixtelin.Evnelia.Services.GameStore;
 using Ixtelin.Evnelia.Services.System;
 using Ixtelin.Evnelia.ViewModel.GameStore;
@@ -24,6 +27,27 @@
     {
         private IUtilitiesView _view;
 
+        /// <summary>
+        /// Upper bound on remembered pages; the oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+
+        /// <summary>
+        /// Pages left before the current one, oldest first. GetNewPage appends the page it leaves
+        /// and GoBack takes from the end.
+        /// </summary>
+        private readonly List<UtilitiesNavigationType> _history = new List<UtilitiesNavigationType>();
+
+        /// <summary>
+        /// False until GetNewPage has set a first page, so the default enum value is never recorded.
+        /// </summary>
+        private bool _hasCurrentPage;
+
+        /// <summary>
+        /// Set by GoBack and consumed by the next GetNewPage, which then records nothing.
+        /// </summary>
+        private bool _isNavigatingBack;
+
 
         #region IsUnlockedUI
 
@@ -44,6 +68,7 @@
                 {
                     _isUnlockedUI = value;
                     RaisePropertyChanged(IsUnlockedUIPropertyName);
+                    RaisePropertyChanged(CanGoBackPropertyName);
                 }
             }
         }
@@ -61,6 +86,20 @@
             set { _currentPageID = value; }
         }
 
+        #region CanGoBack
+
+        public const string CanGoBackPropertyName = "CanGoBack";
+
+        /// <summary>
+        /// True while there is an earlier page to return to and the section is not locked.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return IsUnlockedUI && _history.Count > 0; }
+        }
+
+        #endregion
+
         public VMUtilitiesNavigation()
         {
             Index = (int) SystemNavigation.Utilities;
@@ -74,6 +113,33 @@
             ViewNavigateTo(page);
         }
 
+        /// <summary>
+        /// Asks the attached view to show the previous page. Returns false and keeps the history
+        /// when the section is locked, the history is empty or no view is attached.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack || _view == null)
+                return false;
+
+            var target = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            RaisePropertyChanged(CanGoBackPropertyName);
+
+            _isNavigatingBack = true;
+            ViewNavigateTo(target);
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            if (_history.Count == 0)
+                return;
+
+            _history.Clear();
+            RaisePropertyChanged(CanGoBackPropertyName);
+        }
+
         public void ViewLoaded(IUtilitiesView view)
         {
             _view = view;
@@ -82,12 +148,16 @@
         public void ViewUnloaded()
         {
             _view = null;
+            _isNavigatingBack = false;
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
             MessengerInstance.Unregister(this);
+            _history.Clear();
+            _hasCurrentPage = false;
+            _isNavigatingBack = false;
         }
 
         public IBaseViewModel GetNewPage(UtilitiesNavigationType param)
@@ -136,6 +206,7 @@
             }
 
 
+            RecordNavigation(param);
             CurrentPage = param;
             CurrentPageID = param;
             return ActiveVM;
@@ -151,6 +222,25 @@
             }
         }
 
+        private void RecordNavigation(UtilitiesNavigationType next)
+        {
+            // A navigation started by GoBack must not push the page it leaves, or going back
+            // would bounce between the last two pages.
+            if (_isNavigatingBack)
+            {
+                _isNavigatingBack = false;
+            }
+            else if (_hasCurrentPage && _currentPageID != next)
+            {
+                _history.Add(_currentPageID);
+                if (_history.Count > MaxHistoryLength)
+                    _history.RemoveAt(0);
+                RaisePropertyChanged(CanGoBackPropertyName);
+            }
+
+            _hasCurrentPage = true;
+        }
+
         private void ViewNavigateTo(UtilitiesNavigationType page)
         {
             // With no view attached, the null-conditional call drops the request without error.
